Each speed-change offer carries a savings amount, and the row reads it, but the customer never sees it. Only the monthly price difference is shown. When an offer comes with a positive savings amount, the row should show it next to the monthly change, so the discount is visible before ordering. Rows without savings should look exactly as they do today.

SetView converts the record's FromRate, ToRate and Savings with Input.GetSafeUSCurrency and stores them on the holder. Only the difference ToRate − FromRate reaches the screen, in BalanceChange as "{formatted}/mo". vh.Savings is assigned and then never read. Whatever discount the backend attaches to an offer stays invisible, although it is probably the most persuasive number on the row.

The natural place for it is the BalanceChange text, the one price-related view the holder has. A new TextView would mean changing the item layout and adding another FindViewById, and that is more than this calls for. So when vh.Savings is greater than zero, I append " (save {Input.FormatUSCurrency(vh.Savings)})" to BalanceChange. Reusing Input.FormatUSCurrency keeps the formatting the same as the monthly change. I leave out a "/mo" suffix because nothing in the record says savings are monthly.

Zero or negative savings add nothing, so those rows keep their current text exactly. GetSafeUSCurrency probably maps unparseable input to zero, which then also shows nothing. Recycling is safe: ClearView already blanks BalanceChange, and SetView assigns the base text with "=" before the conditional "+=", so a reused holder cannot pick up a previous record's savings suffix. A row hidden because ToServiceCodeDesc has no '/' still gets the text, but it is not visible. I also update the doc on the holder's Savings property to say where it appears. A test should bind one record with positive savings and one with zero, and check that only the first text gains the suffix. It should also rebind the same holder in the other order and check the suffix does not carry over.

Take FromRate 50, ToRate 65, Savings 10. Today BalanceChange reads "$15.00/mo", assuming FormatUSCurrency renders dollars that way. With the new code it reads "$15.00/mo (save $10.00)". The same rates with Savings 0 give "$15.00/mo" both before and after.

@@ -85,6 +85,14 @@
 
                 vh.BalanceChange.Text = $"{Input.FormatUSCurrency(vh.ChangeRate)}/mo";
 
+                // A positive savings amount is appended to the monthly change so the discount
+                // that comes with the offer is visible. Zero or negative savings add nothing.
+                // ClearView blanks this text first, so a recycled row cannot keep an old suffix.
+                if (vh.Savings > 0)
+                {
+                    vh.BalanceChange.Text += $" (save {Input.FormatUSCurrency(vh.Savings)})";
+                }
+
                 if (!string.IsNullOrWhiteSpace(vh.Speed.ToServiceCodeDesc))
                 {
                     // Expects the download and upload parts to be separated by '/'. For example,
@@ -193,6 +201,9 @@
             public bool CanOrder { get; set; }
             public decimal FromRate { get; set; }
             public decimal ToRate { get; set; }
+            /// <summary>
+            /// The record's savings amount, shown after the monthly change when above zero.
+            /// </summary>
             public decimal Savings { get; set; }
             /// <summary>
             /// ToRate minus FromRate, the value shown as the monthly change.
